A staff member's allowances often stay the same from month to month, but allowances that have been selected cannot be saved again as they stand. The selected entries sit in the Staff-prefixed lists, while the earning and deduction lists meant for saving are left unfilled, so every caller has to rebuild them field by field. Make it possible to take a selected record's allowances into a record for whichever staff member and month the caller has set. Allowances already entered on that record must keep their amounts. Existing properties and what they return must not change.

StaffMonthlyAllowanaceBO does two jobs with two pairs of lists. EarningAllowancesList and DeductionAllowancesList are the pair for saving, and the comment above them says that StaffMonthlyAllowancesSelect does not fill them. What a selection fills is StaffEarningAllowancesList and StaffDeductionAllowancesList, whose entries also have an Id, an allowance name and a creation date. Nothing connects the pairs, so a selected record has its data in one place and the lists to be saved in another.

Suppose a selection gives one earning entry with Id 91, EarningAllowancesId 4, a fixed amount of 1500 and a percentage of 0, and one deduction entry with DeductionAllowancesId 7, a fixed amount of 0 and a percentage of 12. Today EarningAllowancesList and DeductionAllowancesList on that record are both null. Anyone who wants the same allowances next month has to write two loops and copy three fields in each, and swapping amount and percentage there would compile without complaint, since both are doubles.

I put the operation on the record being saved and let it take the selected record as its argument. The other direction, a selected record that produces a finished request, looks neater at first, but it would have to copy BranchId and StaffId from the selection, and I only know that the lists are filled there. The save call sends BranchId, CreatedBy, StaffId, MonthId and MonthName from the object it is given, so a header silently left at 0 would be a bad surprise. With CarryOverAllowances the caller sets those five values and the method touches only the two lists.

Another way out would be to have the selection fill both pairs. That changes what every existing reader of a selected record receives, and if these objects are serialised for a client, which is probable, the payload would grow too. The same concern rules out a computed property. Methods leave the existing properties and their contents alone until someone calls them.

The request may already hold entries, for instance when one amount is being changed and the rest carried forward. Replacing the lists would throw those away, and appending blindly would put the same allowance in twice. So an entry is added only if no entry with the same allowance id is there yet. With the example above and an empty request, EarningAllowancesList ends up with id 4 at 1500 and DeductionAllowancesList with id 7 at 12 percent. If the request already has id 4 at 1800, it stays at 1800 and only the deduction is added.

The same check decides what happens when a selection lists one allowance twice: the first entry is taken and the later one is skipped. I think that is right for a record that describes a single month, but the order then comes from the selection. If a selection can span several months, which still has to be checked, the caller should narrow it first.

The Staff-prefixed lists can be null when the selected data lacks the earning or the deduction table, so each loop is guarded. The two target lists are created when they are null, even if nothing is carried over. The deduction list goes to the database as a structured parameter, and code that builds a table from it is probably happier with an empty list than with null. Whether saving an empty list clears existing rows is a question for the procedure behind it and is worth checking before this is used on an incomplete selection.

The field copying belongs on the entry classes, so ToEarningAllowance and ToDeductionAllowance each build a fresh entry from the id, fixed amount and percentage. Id, AllowancesName and CreateDate are left behind because they describe the stored row and not the new one. Since the entries are new objects, adjusting an amount on the request does not alter the selected record. Passing a record to itself also works, because the loops read the Staff-prefixed lists and write to the other pair. The two comments that explain which lists a selection fills should point to the new method, as that is where a reader meets the gap.

Tests should pin down that all three fields arrive unswapped for both kinds, that an entered amount of 1800 survives a carried 1500 for the same id, and that null source lists give empty target lists. They should also check that BranchId, StaffId, MonthId, MonthName and CreatedBy on the request are untouched, and that the selected record's own lists are the same afterwards. A repeated allowance id in the selection deserves a case too, so that keeping the first entry is a recorded decision.

@@ -1,7 +1,8 @@
 /*
  * Data classes for mapping allowances to a staff member for a month. StaffMonthlyAllowanaceBO is
  * saved through ClsSalary.StaffMonthlyAllowanaceMapped. It is also returned, inside
- * ResponseStaffMonthlyAllowanaceBO, by StaffMonthlyAllowancesSelect.
+ * ResponseStaffMonthlyAllowanaceBO, by StaffMonthlyAllowancesSelect. CarryOverAllowances takes
+ * the allowances of a selected record into one that is to be saved.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
         /// <summary>
         /// StaffMonthlyAllowancesSelect does not fill these two lists. It fills only the
         /// Staff-prefixed lists below, whose entries add an Id, an allowance name and a creation
-        /// date.
+        /// date. CarryOverAllowances fills these two from the Staff-prefixed lists.
         /// </summary>
         public List<EarningAllowancesList> EarningAllowancesList { get; set; }
         public List<DeductionAllowancesList> DeductionAllowancesList { get; set; }
@@ -27,6 +28,34 @@
         /// </summary>
         public List<StaffEarningAllowancesList> StaffEarningAllowancesList { get; set; }
         public List<StaffDeductionAllowancesList> StaffDeductionAllowancesList { get; set; }
+
+        /// <summary>
+        /// Adds the allowances of a selected record to the two lists to save. An allowance that is
+        /// already in its list keeps the values entered there. Staff, branch and month stay as set.
+        /// </summary>
+        public void CarryOverAllowances(StaffMonthlyAllowanaceBO selected)
+        {
+            EarningAllowancesList = EarningAllowancesList ?? new List<EarningAllowancesList>();
+            DeductionAllowancesList = DeductionAllowancesList ?? new List<DeductionAllowancesList>();
+
+            if (selected.StaffEarningAllowancesList != null)
+            {
+                foreach (var earning in selected.StaffEarningAllowancesList)
+                {
+                    if (!EarningAllowancesList.Exists(e => e.EarningAllowancesId == earning.EarningAllowancesId))
+                        EarningAllowancesList.Add(earning.ToEarningAllowance());
+                }
+            }
+
+            if (selected.StaffDeductionAllowancesList != null)
+            {
+                foreach (var deduction in selected.StaffDeductionAllowancesList)
+                {
+                    if (!DeductionAllowancesList.Exists(d => d.DeductionAllowancesId == deduction.DeductionAllowancesId))
+                        DeductionAllowancesList.Add(deduction.ToDeductionAllowance());
+                }
+            }
+        }
 
 
     }
@@ -68,6 +97,16 @@
         public string AllowancesName { get; set; }
         public string CreateDate { get; set; }
 
+        /// <summary>New entry to save, without the Id, name and creation date.</summary>
+        public EarningAllowancesList ToEarningAllowance()
+        {
+            return new EarningAllowancesList
+            {
+                EarningAllowancesId = EarningAllowancesId,
+                EarningAllowancesFixAmount = EarningAllowancesFixAmount,
+                EarningAllowancesPercentage = EarningAllowancesPercentage
+            };
+        }
     }
 
     public class StaffDeductionAllowancesList
@@ -78,5 +117,16 @@
         public double DeductionAllowancesPercentage { get; set; }
         public string AllowancesName { get; set; }
         public string CreateDate { get; set; }
+
+        /// <summary>New entry to save, without the Id, name and creation date.</summary>
+        public DeductionAllowancesList ToDeductionAllowance()
+        {
+            return new DeductionAllowancesList
+            {
+                DeductionAllowancesId = DeductionAllowancesId,
+                DeductionAllowancesFixAmount = DeductionAllowancesFixAmount,
+                DeductionAllowancesPercentage = DeductionAllowancesPercentage
+            };
+        }
     }
 }
